The firmware dialog shows a release's notes as one run of plain text. If the notes use Markdown, its heading, list and bold marks appear as typed, so it is hard to see what a release changes before installing it. Please show headings, bulleted items (indented ones too) and bold text formatted, without their marks. Everything else should read as it does now, and the text should stay selectable, though copying will give the formatted text. When another release with different notes is picked, its notes should also start from the top, not wherever the previous ones were left.

The notes are the part of this dialog a user reads to decide whether to install, and they get the least care. Today the notes area is a `ScrollViewer` with a `MaxHeight` of 220 whose content is `Text("SelectedNotes")`, and that helper makes a wrapping, selectable `TextBlock` bound to the path. The string goes to the screen exactly as it is, in one weight and one size. Release notes are probably written in Markdown, and then the marks meant to give structure become noise.

The second weakness sits in the same place. The `ScrollViewer` lives as long as the view and only its bound text changes when the selection moves. Nothing there touches the scroll position, so a user who has read to the bottom of one release's notes and picks another with notes of similar length can land in the middle of them. Both problems need the view to react when the notes change, so I treat them together.

A binding on `TextBlock.TextProperty` cannot do this, because it only carries a string. A value converter would not help either: the inlines of a text element are a collection to fill, not a property to bind. Listening to the view model's change events would work, but this view wires its content through bindings, and I would be relying on how the view model raises those events. Instead I give the view a private dependency property, `NotesProperty`, bound to `SelectedNotes` through the existing `Bind` helper. Its changed callback calls `ShowNotes`, which rebuilds the text and scrolls to the top. The view model needs no change.

For the text itself I use a `RichTextBlock` with one `Paragraph` per line. A single `TextBlock` with runs could show bold text, but it cannot indent one line, and a wrapped list item should keep its left margin on every row. The other way, a `StackPanel` of separate text blocks, would break selection at each line. The `RichTextBlock` keeps wrapping and selection on, as the present text has them, and selection can run across the whole of the notes. What gets copied is the displayed text, with a bullet character where the dash was.

I keep the recognised set small: one to six hashes followed by whitespace make a heading, a dash, asterisk or plus followed by whitespace makes a list item, and a pair of double asterisks makes bold. A Markdown package would cover more, but it is a new dependency for a box of notes in a dialog. Numbered items, links and backticks stay as typed, which is what users see today. Nothing is dropped because it is not understood.

Take the notes `## Fixes`, then a line break, then `- **Note:** keep the cable in`. At present both lines appear with the hashes, the dash and the asterisks. With the new code the first line matches `HeadingLine` with two hashes, so it reads `Fixes` in semi-bold at size 16; a single hash would give 18. The second matches `ListLine` with no leading whitespace, so its paragraph has a left margin of 12 and its text becomes `• **Note:** keep the cable in`. `BoldText.Split` then gives three parts, the bullet with its space, `Note:`, and the rest of the sentence, and only the middle one, at the odd index, is bold.

Lines that merely resemble marks matter as much. `#5 fixed` has no whitespace after the hash, so it is not a heading. `2 ** 3 ** 4` stays literal, because the opening pair must be followed by a non-space character and the closing one preceded by one. An unpaired `**` finds no match and stays too. A line starting with `**Note**` is no list item, since its first asterisk is followed by another asterisk. Blank lines become empty paragraphs, so the spacing the author typed survives, and line endings are normalised before the split so that a carriage return never ends up inside a run.

The order in the constructor matters: the callback uses `_notesText` and `_notesScroll`, so both are assigned before `NotesProperty` is bound. A null value becomes an empty string, which leaves one empty paragraph. The callback runs only when the value really changes, so two releases with identical notes keep the scroll position, which is harmless. `ChangeView` is called without animation, so the new text does not visibly slide. The main page builds this view for a device and for a drive through the same constructor, whose signature stays, so both dialogs gain the formatting.

A test should pin down the paragraphs produced for a heading, a nested and a flat list item, a bold phrase inside a sentence, and the lookalikes above, checking text, weight and margin. Two leading spaces before a dash should give a left margin of 24. Those tests need a UI thread, because paragraphs and runs are XAML objects. The scroll reset is best checked by hand: scroll down in long notes, pick another release, and see that its first line shows.

@@ -1,8 +1,11 @@
 using JalneTec.UsbUtility.ViewModels;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Documents;
+using System.Text.RegularExpressions;
 
 namespace JalneTec.UsbUtility.Views;
 
@@ -13,6 +16,18 @@
 /// </summary>
 public sealed partial class FirmwareView : UserControl
 {
+    private static readonly Regex HeadingLine = new(@"^(#{1,6})\s+(\S.*)$");
+    private static readonly Regex ListLine = new(@"^(\s*)[-*+]\s+(\S.*)$");
+    private static readonly Regex BoldText = new(@"\*\*(?=\S)(.+?)(?<=\S)\*\*");
+
+    // Bound to the selected release's notes, so that each change of them is formatted anew.
+    private static readonly DependencyProperty NotesProperty = DependencyProperty.Register(
+        "Notes", typeof(string), typeof(FirmwareView),
+        new PropertyMetadata(null, (view, e) => ((FirmwareView)view).ShowNotes(e.NewValue as string ?? string.Empty)));
+
+    private readonly RichTextBlock _notesText;
+    private readonly ScrollViewer _notesScroll;
+
     public FirmwareView(FirmwareViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -32,8 +47,10 @@
         Bind(releases, Selector.SelectedIndexProperty, "SelectedIndex", mode: BindingMode.TwoWay);
         Bind(releases, UIElement.VisibilityProperty, "HasReleases", boolToVisibility);
         // The notes scroll on their own, so long notes never push Install out of the dialog.
-        var notes = new ScrollViewer { MaxHeight = 220, Content = Text("SelectedNotes") };
-        Bind(notes, UIElement.VisibilityProperty, "HasReleases", boolToVisibility);
+        _notesText = new RichTextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        _notesScroll = new ScrollViewer { MaxHeight = 220, Content = _notesText };
+        Bind(_notesScroll, UIElement.VisibilityProperty, "HasReleases", boolToVisibility);
+        Bind(this, NotesProperty, "SelectedNotes");
 
         var install = new Button { Style = AppResource<Style>("CompactButton") };
         Bind(install, ContentControl.ContentProperty, "InstallText");
@@ -51,7 +68,7 @@
             MinWidth = 420,
             Children =
             {
-                title, deviceText, installedText, statusText, releasesTitle, releases, notes,
+                title, deviceText, installedText, statusText, releasesTitle, releases, _notesScroll,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { install, busyRing } },
                 progress
             }
@@ -68,6 +85,42 @@
         await ViewModel.LoadAsync();
     }
 
+    private void ShowNotes(string notes)
+    {
+        _notesText.Blocks.Clear();
+        foreach (var line in notes.ReplaceLineEndings("\n").Split('\n'))
+            _notesText.Blocks.Add(NotesParagraph(line));
+        // Another release's notes start from their top, not where the last ones were left.
+        _notesScroll.ChangeView(null, 0, null, true);
+    }
+
+    // Headings, list items and bold text lose their Markdown marks; anything else stays as written.
+    private static Paragraph NotesParagraph(string line)
+    {
+        var paragraph = new Paragraph();
+        if (HeadingLine.Match(line) is { Success: true } heading)
+        {
+            paragraph.FontWeight = FontWeights.SemiBold;
+            paragraph.FontSize = heading.Groups[1].Length == 1 ? 18 : 16;
+            line = heading.Groups[2].Value;
+        }
+        else if (ListLine.Match(line) is { Success: true } item)
+        {
+            paragraph.Margin = new Thickness(12 + 6 * item.Groups[1].Length, 0, 0, 0);
+            line = "• " + item.Groups[2].Value;
+        }
+        // Split keeps the captured text, so every odd part is what stood between bold marks.
+        var parts = BoldText.Split(line);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var run = new Run { Text = parts[i] };
+            if (i % 2 == 1)
+                run.FontWeight = FontWeights.Bold;
+            paragraph.Inlines.Add(run);
+        }
+        return paragraph;
+    }
+
     private static TextBlock Text(string path)
     {
         var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
